Loading the import cache spends most of its effort on reflection. For every user and every technician, building the entity's key looks up each key field's property on the type again, although the answer depends only on the type and the property name. Large directories pay this once per entity per key field. Each property should be resolved once, while keys and lookups stay exactly as they are.

BuildKey runs once for every user and every technician that Initialize reads, and importers may call it for other entities as well. The column-to-property map is already cached per type through GetFieldMap. Inside the key-field loop, though, BuildKey calls entityType.GetProperty(name, Public | NonPublic | Instance) on every pass. That searches the type's members by name each time. Yet the result depends only on the entity type and the mapped property name, and neither changes from one entity to the next. With 5,000 users and two key fields that are both mapped, the current code makes 10,000 GetProperty calls to find the same two PropertyInfo objects.

I plan to resolve each property once per type and name, and keep the result for the life of the cache next to _fieldMaps. A small private helper will look in a per-type dictionary and call GetProperty only on a miss. In the example above, that means 2 reflection lookups and 9,998 dictionary hits. I am caching by type and property name rather than by key-field collection. BuildKey is public and takes the key fields as a parameter, and CopyKeyFields clears and refills the collections whenever Initialize runs again. A cache tied to a particular collection could therefore go stale, while one keyed on type and name is always correct. I am also not replacing property.GetValue with compiled accessors. That would be a larger rework with more risk, and removing the repeated member search is the clear win here.

Edge cases: GetProperty returns null when the type has no property of that name. The current code treats that as a null value and skips the field, so the helper caches null as well and does not search again for every entity. BuildKey still sees the same null and skips the field in the same way. GetProperty with these flags matches names case-sensitively, so the inner dictionary uses the default ordinal comparer, and two names differing only in case stay separate entries, as they are today. If GetProperty throws, for example on an ambiguous match, nothing is stored for that name. The exception then surfaces on the next call too, just as it does now. The cache is per instance and not shared, so it needs no locking, in line with _fieldMaps.

Nothing a caller sees changes. Keys keep the |Property='value'| form in field order. Empty values and unmapped columns still contribute nothing, and the NTACCOUNT trimming stays as it is, so UserMap and TechnicianMap receive identical keys. A user with FirstName "Ann " and LastName "Lee" as key fields still gets |FirstName='Ann'||LastName='Lee'|. A key field whose mapped name the type lacks still adds nothing to the key.

A test should build keys for two entities of the same type, including one key field whose mapped name the type lacks. It should check that the strings match what the current code produces. It should also check that calling BuildKey again for a second type, such as Technician after User, resolves that type's own properties and does not reuse those of the first.

@@ -34,6 +34,12 @@
         /// mapping is read once per type for the life of the cache.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, MappedProperty>> _fieldMaps = new Dictionary<Type, Dictionary<string, MappedProperty>>();
+        /// <summary>
+        /// Key properties per entity type and property name, filled lazily by GetKeyProperty so
+        /// BuildKey does not search the type's members again for every entity. A name the type
+        /// lacks is kept as null.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _keyProperties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
         /// <summary>
         /// Every entity map comes from NewMap and ignores case, so keys, SIDs and logins that
@@ -198,8 +204,8 @@
 
                 string name = mapped.Name;
                 // Non-public properties count too; a property name the type lacks yields a null
-                // value and is skipped like an empty one.
-                PropertyInfo property = entityType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // value and is skipped like an empty one. The property is resolved once per type.
+                PropertyInfo property = GetKeyProperty(entityType, name);
                 object value = property == null ? null : property.GetValue(entity, null);
                 string text = value == null ? null : value.ToString().Trim();
                 // The importers store an NT account as DOMAIN\account; its directory entry's key holds the account alone.
@@ -213,6 +219,26 @@
             return builder.ToString();
         }
 
+        private PropertyInfo GetKeyProperty(Type entityType, string name)
+        {
+            // Looked up once per type and name; a missing property is stored as null so later
+            // entities do not repeat the search.
+            Dictionary<string, PropertyInfo> properties;
+            if (!_keyProperties.TryGetValue(entityType, out properties))
+            {
+                properties = new Dictionary<string, PropertyInfo>();
+                _keyProperties[entityType] = properties;
+            }
+
+            PropertyInfo property;
+            if (!properties.TryGetValue(name, out property))
+            {
+                property = entityType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                properties[name] = property;
+            }
+            return property;
+        }
+
         /// <summary>
         /// Holds nothing to release: Initialize and GetLicenseCounts dispose their own session and
         /// administration instances.
